Building effect parameters is slower than it needs to be. Every constructor that creates a parameter, whether from an amp packet, from the effect database defaults or from a preset file, already receives the product's capabilities. Yet it throws them away and looks them up again by product id, once or twice per parameter, through the database search and the delay-time conversion. This runs for every parameter of every module whenever a preset arrives from the amp or is loaded. Construction should use the capabilities it was given. The stored values, names, types and public method behaviour must stay exactly as they are.

Each FxParameter constructor except the copy constructor and the parameterless deserialization constructor takes a PresetCapabilities, and the first thing it does is store capabilities.ProductId. From then on the capabilities object itself is never used. The database lookup through FindParam and the delay rescaling through ConvertTo16BitIfDelayTime both read Capabilities.FxDbId. That property resolves the capabilities again from ProductId on each access, as the header comment calls it the Capabilities lookup. So every constructed parameter pays for at least one redundant lookup, and usually two, to get back an object the caller handed in a moment earlier.

This is a hot path. Parameters are built in bulk. FXModule fills its Parameters array one index at a time with the defaults constructor. The preset messages from the amp do the same for each module they receive. Preset files build one parameter per Param element. The amp-packet constructor calls ConvertTo16BitIfDelayTime and then FindParam. Each of those reads Capabilities.FxDbId once, so that is two lookups per parameter. The defaults constructor does the same pair. The file constructor makes one lookup in FindParam. None of these lookups can give anything the constructor does not already hold.

The fix is to let construction work directly on the capabilities passed in. I give FindParam and ConvertTo16BitIfDelayTime each a private overload that takes a PresetCapabilities and uses it where the body used Capabilities. The public methods keep their signatures and simply forward Capabilities to the new overloads. The three constructors call the private overloads with their capabilities argument. The bodies of the conversion and the search are otherwise unchanged. They keep the same FxDbId comparison against Preset.GdecFxDbId, the same type switch, and the same product and module resolution through Preset.FxDb.GetProductById. The results therefore cannot drift from today's.

I keep the FxDbId check first in the private ConvertTo16BitIfDelayTime rather than moving the cheap ParameterType switch ahead of it. Reordering is tempting, because non-delay types would then skip the capabilities entirely. But the public method still evaluates Capabilities as an argument. If that lookup ever returned null for an unknown product, today's code fails on the FxDbId access for every parameter type. With the switch first, non-delay types would quietly return their value instead. That is an exception change no caller asked for. Since the constructors no longer pay for the lookup at all, the reorder would gain almost nothing.

I also considered caching the capabilities in a field or making the Capabilities property remember its result. The class is a DataContract and protobuf type with an explicit member numbering. The deserialization constructor sets nothing, and ProductId can be assigned at any time afterwards, so a cached value could go stale. It would also widen the change to every access path. Passing what the constructor already has is local and carries no invalidation risk.

The callers that use the public ConvertTo16BitIfDelayTime after overwriting ParameterValue from raw bytes keep going through the property. Those are the amp and data module messages and FXModule. For them nothing changes. The parameterless FindParam, which Name8 relies on, still calls the three-argument public FindParam. That now forwards with Capabilities, so its result is identical.

One assumption needs checking. The old code resolved capabilities from the ProductId copied out of the argument, so it effectively used LookupByProductId(capabilities.ProductId). The new constructors use the argument directly. These are the same only if the lookup returns an object with the same FxDbId as the one passed in. Callers pass module.Capabilities or the capabilities of the owning module, and those probably come from the same registry keyed by product id. So I expect identical objects. I still want to confirm that LookupByProductId is a plain one-to-one table and does not build derived copies with different database ids.

Consider a concrete case: a defaults parameter for a module whose database entry has a delay type and a millisecond value. Today the constructor stores ProductId, calls FindParam and resolves capabilities once. It copies the index, control index, type, name and value, then calls ConvertTo16BitIfDelayTime, which resolves capabilities a second time before rescaling. With the change, both steps read capabilities.FxDbId from the argument. The rescaled ParameterValue is bit for bit the same, because the arithmetic is unchanged and the FxDbId it compares is the same, but no lookup happens. For a non-delay parameter the value is returned unchanged in both versions. The only difference is the removed lookup.

A file element whose effect has no database entry behaves as before. FindParam resolves the module list, FirstOrDefault finds nothing, and the method returns null. The name, control index and type keep their defaults, and FixLegacyDelayTimesInput is skipped. The private FindParam keeps the null handling of module and module.Param as it stands, so unmatched indices still yield null rather than throwing.

The header comment says each constructor sets ProductId first because the Capabilities lookup, FindParam and the delay conversions all depend on it. That stops being fully true: during construction FindParam and the conversion no longer depend on ProductId. ProductId must still come first for anything that later uses the public methods or the property. I reword that sentence to say the constructors hand their capabilities straight to FindParam and the delay conversion. I also extend the comment on the amp-packet constructor's conversion line so it states where the capabilities come from.

For tests, I want parameters built from the same packet, defaults and XElement inputs to have the same eight serialized properties before and after. That should hold for GDEC and non-GDEC products, and for each of the three delay types as well as an enum and a plain numeric type. A second check should show that the public ConvertTo16BitIfDelayTime and FindParam still return the same values on a deserialized parameter that only has ProductId set. That is exactly the path that must keep going through the property.

No name other files use changes. The public FindParam overloads and ConvertTo16BitIfDelayTime keep their signatures and results, and the new overloads are private, so every existing call site compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Models one effect parameter of a preset and converts it between the amp's command packets, the
  * effect database, XML preset files and the DataContract/protobuf form. Each constructor sets
- * ProductId first, because the Capabilities lookup, FindParam and the delay conversions all depend
- * on it. Each constructor then reads the effect id and parameter index and uses FindParam to add
- * the name, control index and type from the database. Delay-time values (full, half and third
+ * ProductId first, because the Capabilities lookup and the public FindParam and delay conversions
+ * depend on it. The constructors that receive a PresetCapabilities hand it straight to FindParam
+ * and the delay conversion, so building a parameter does not look the capabilities up again by
+ * ProductId. Each constructor then reads the effect id and parameter index and uses FindParam to
+ * add the name, control index and type from the database. Delay-time values (full, half and third
  * delay types) are stored scaled to the 0–65535 range. ConvertTo16BitIfDelayTime and
  * ConvertToMillisecondIfDelay map between that range and milliseconds, but only for products whose
  * FxDbId equals Preset.GdecFxDbId.
@@ -55,11 +57,12 @@
             ParameterType        = (ParamTypes)ByteMacros.HIDBYTES_PACK16(parameterType);
             ParameterValue       = ByteMacros.HIDBYTES_PACK16(parameterValue);
             // This must follow the ParameterType assignment, because the conversion switches on
-            // the type. Delay values arrive in milliseconds and are rescaled to 16 bits here.
-            ParameterValue       = ConvertTo16BitIfDelayTime();
+            // the type. Delay values arrive in milliseconds and are rescaled to 16 bits here,
+            // using the capabilities passed in rather than a lookup by ProductId.
+            ParameterValue       = ConvertTo16BitIfDelayTime(capabilities);
 
             // When the database has no matching entry, ParameterName stays null.
-            var param = FindParam(Preset.FindFxDbDocFxType(FxType), FxId, ParameterIndex);
+            var param = FindParam(capabilities, Preset.FindFxDbDocFxType(FxType), FxId, ParameterIndex);
             if (param != null)
             {
                 ParameterName = param.Name;
@@ -110,7 +113,7 @@
             ProductId       = capabilities.ProductId;
             FxId            = fxID;
 
-            var param       = FindParam(fxtype, fxID, parmid);
+            var param       = FindParam(capabilities, fxtype, fxID, parmid);
             ParameterIndex  = parmid;
             ControlIndex    = param.ControlIndex;
             ParameterType   = (ParamTypes)param.ParamType;
@@ -118,7 +121,7 @@
             ParameterValue  = param.Value;
             // The database value is treated as milliseconds for delay types and is rescaled to the
             // 16-bit range.
-            ParameterValue  = ConvertTo16BitIfDelayTime();
+            ParameterValue  = ConvertTo16BitIfDelayTime(capabilities);
 
             FxType = Preset.FindModuleDbType(fxtype);
         }
@@ -136,7 +139,7 @@
             ParameterValue = Convert.ToUInt16(fromFileInput.Value);
             FxType         = fxtype;
 
-            var param      = FindParam(Preset.FindFxDbDocFxType(FxType), fxID, ParameterIndex);
+            var param      = FindParam(capabilities, Preset.FindFxDbDocFxType(FxType), fxID, ParameterIndex);
             // Without a database match, the name, control index and type keep their defaults.
             // FixLegacyDelayTimesInput is then skipped, so the value is kept as read.
             if (param != null)
@@ -274,7 +277,16 @@
         /// </summary>
         public ushort ConvertTo16BitIfDelayTime()
         {
-            if (Capabilities.FxDbId == Preset.GdecFxDbId)
+            return ConvertTo16BitIfDelayTime(Capabilities);
+        }
+
+        /// <summary>
+        /// Same conversion as the public overload, but on the given capabilities instead of a
+        /// lookup by ProductId. The constructors pass the capabilities they were given.
+        /// </summary>
+        private ushort ConvertTo16BitIfDelayTime(PresetCapabilities capabilities)
+        {
+            if (capabilities.FxDbId == Preset.GdecFxDbId)
             {
                 int min = 0, length = 0;
                 switch (ParameterType)
@@ -367,8 +379,17 @@
         /// <returns></returns>
         public FXDB.Param FindParam(FxDbDocFxTypes fxtype, ushort fxID, byte parmid)
         {
-            // The product entry comes from the effects database of this parameter's product.
-            var product = Preset.FxDb.GetProductById(Capabilities.FxDbId);
+            return FindParam(Capabilities, fxtype, fxID, parmid);
+        }
+
+        /// <summary>
+        /// Same search as the public overload, but on the given capabilities instead of a lookup
+        /// by ProductId. The constructors pass the capabilities they were given.
+        /// </summary>
+        private FXDB.Param FindParam(PresetCapabilities capabilities, FxDbDocFxTypes fxtype, ushort fxID, byte parmid)
+        {
+            // The product entry comes from the effects database of the given capabilities.
+            var product = Preset.FxDb.GetProductById(capabilities.FxDbId);
 
             IEnumerable<FXDB.Module> module_list = null;
             // Each effect category chooses its own module list within the product.
